When a PublishingTask element in the configuration lacks its name, channel or template attribute, loading the section fails with a bare null-reference error. That error does not say which attribute or which element is at fault. Empty attribute values are accepted without complaint and give tasks that can never resolve. The section should fail with a clear configuration error that names the missing or empty attribute and points at the element.

The section handler walks every PublishingTask node and reads three attributes through `pubTask.Attributes.GetNamedItem(...)`, calling `.InnerText` on each result straight away. `GetNamedItem` returns null when the attribute is absent, so a single missing attribute becomes a NullReferenceException in the middle of `Create`. A missing name is no different: the null node is the Hashtable key, but the constructor arguments are evaluated before `Add` runs, so it is also a NullReferenceException. The configuration system probably wraps it, but the message the administrator sees is about an object reference, not about the XML they wrote. An attribute that is present but empty slips through entirely. The task is created, and later both the GUID and the path lookups fail silently inside the Channel and Template getters, so the task simply never works.

I want the check to happen once, where the XML is read. The getters deliberately swallow lookup failures and return null, and callers check for that, so making them throw would change behaviour that the action code depends on. Validating in the handler is the right place, because only there do we still have the XmlNode. I will use a small private static helper that fetches a required attribute and throws `ConfigurationException` with the element node. The handler already follows the `IConfigurationSectionHandler` model, and that exception type belongs to it. The node overload lets the configuration system report the file and line. Doing the check in one helper keeps the three reads identical instead of repeating two null/empty checks per attribute inline.

The Hashtable key must stay the name attribute node itself, because the action code iterates the values and compares `Name`. I therefore fetch the name attribute once, use that same node as the key, and take its `InnerText` for the task. This is what happens today when the attribute exists. Valid configurations produce exactly the same table. Whitespace-only values count as empty, since they can never match a GUID or a path. I leave surrounding whitespace in non-empty values as it is rather than trimming them, so stored strings do not change. The comment above the loop is extended to mention that missing or empty attributes are reported.

Take `<PublishingTask name="News" template="/Templates/News"/>`. Today `GetNamedItem("channel")` yields null and `.InnerText` throws a NullReferenceException. With the new code, `Create` throws a ConfigurationException reading "The PublishingTask element is missing the required 'channel' attribute." tied to that element. Now take `<PublishingTask name="" channel="/Channels/News" template="/Templates/News"/>`. Today it adds a task with an empty name, which would probably appear as a blank entry in the dropdown. Now it fails with "The 'name' attribute of the PublishingTask element must not be empty."

A test should load a section with each attribute missing in turn, and one with an empty or blank value, and check the exception type and the attribute named in its message. It should also load a fully valid section and confirm that the resulting Hashtable holds PublishingTask values with the same Name, and that each is keyed by its name attribute node.

@@ -24,20 +24,38 @@
 		{
 			Hashtable retList = new Hashtable(3);
 			// The // prefix selects PublishingTask elements anywhere in the section's document,
-			// and each one needs name, channel and template attributes.
+			// and each one needs name, channel and template attributes. A missing or empty
+			// attribute is reported as a ConfigurationException pointing at the element.
 			foreach (XmlNode pubTask in section.SelectNodes("//PublishingTask"))
 			{
 				// The key is the name attribute node itself, not its text, so PublishingTaskAction
 				// finds tasks by iterating the values and comparing Name.
-				retList.Add(pubTask.Attributes.GetNamedItem("name"), new PublishingTask(
-					pubTask.Attributes.GetNamedItem("name").InnerText,
-					pubTask.Attributes.GetNamedItem("channel").InnerText,
-					pubTask.Attributes.GetNamedItem("template").InnerText));
+				XmlNode nameAttribute = GetRequiredAttribute(pubTask, "name");
+				retList.Add(nameAttribute, new PublishingTask(
+					nameAttribute.InnerText,
+					GetRequiredAttribute(pubTask, "channel").InnerText,
+					GetRequiredAttribute(pubTask, "template").InnerText));
 			}
 			return retList;
 		}
 
 		#endregion
+
+		private static XmlNode GetRequiredAttribute(XmlNode pubTask, string attributeName)
+		{
+			XmlNode attribute = pubTask.Attributes.GetNamedItem(attributeName);
+			if (attribute == null)
+			{
+				throw new ConfigurationException(String.Format(
+					"The PublishingTask element is missing the required '{0}' attribute.", attributeName), pubTask);
+			}
+			if (attribute.InnerText.Trim().Length == 0)
+			{
+				throw new ConfigurationException(String.Format(
+					"The '{0}' attribute of the PublishingTask element must not be empty.", attributeName), pubTask);
+			}
+			return attribute;
+		}
 	}
 
 	public class PublishingTask
